When collecting the signature data of a PDF fails on one of its fields, process leaves the handler in a state that is neither old nor new. The result array already has its full length, but the entry being worked on is half filled and the later ones are null, and whatever an earlier successful run had stored is gone. The exception that comes out also no longer shows where the failure began. A failed run should leave the stored results untouched and let the original error through with its origin intact. Successful runs must give the same results as today.

The trouble sits in the order in which process does its work. It stores the parser's answer in m_objFillSigFields straight away, then puts a fresh array of the same length into m_objSignatureInfo, and only then begins to fill that array. From that moment until the last pass of the loop, the handler's own state is a work in progress. Every setter call goes through m_objSignatureInfo[counter], so each step is written directly into what is meant to be the finished result.

That is harmless as long as nothing throws, but plenty in the loop can. Each field is asked for its encoded PKCS7, its signed content and its hash algorithm name, and that name goes to Util.Util.GetHashAlgorithm. A name that helper does not support probably makes it throw, or return null, in which case ComputeHash fails on the next line. The catch block passes the failure on but does nothing about the state already overwritten.

Take a PDF with three filled fields where the second one reports an algorithm that cannot be resolved. Today, after the exception, m_objSignatureInfo has length 3: entry 0 is complete, entry 1 carries the PKCS7, content and revision bytes but none of the hashes, filter, certificates or field name, and entry 2 is null. With the new lines, if this was the first call, both arrays are still null, exactly as they were declared. If an earlier call had succeeded, its arrays are still there.

The second half of the problem is the rethrow. The catch block says throw ex, which restarts the stack trace at that statement. In the example above, the trace begins in process at the rethrow, and the frames from inside the hash lookup or the parser are lost. For a method that makes some forty calls per field, that is the very information someone needs in order to tell which value of the PDF could not be handled. A bare throw passes on the same exception object with the deeper frames kept. Type and message stay the same, so a caller that catches a particular exception sees no difference there.

So I want to build everything in locals and assign the two members at the very end. The parser's array goes into a local, the result array is a local too, and each pass of the loop works on one objField and one objInfo. The finished objInfo goes into the array only after its last setter has run. Once the loop is over, both members are assigned next to each other. Two plain reference assignments cannot fail halfway in any way that matters here, so the two arrays always come from the same run.

The alternative would be to keep the present lines and reset the members to null in the catch block. That is shorter, but it throws away a good result from an earlier call, and it gives a failed run an effect of its own that has to be explained. Saving the old arrays at the top and restoring them in the catch would work, yet it is a roundabout way to get what locals give for free. Skipping the bad field and carrying on would be worse still: it would turn an error into a missing or empty entry, and the caller would no longer learn that something went wrong.

I could also drop the try and catch altogether, since a catch that only rethrows does nothing. That would shift the indentation of the whole body for no gain in behaviour, so I keep the block and only make it rethrow properly. The variable ex then has no use, so the clause names just the type and avoids a compiler warning. On the older .NET Framework, an exception raised directly in process itself may still show the line of the rethrow for that one frame. The frames of the methods it calls are kept, and those are the ones that matter most.

The successful path must not move. The calls on each field keep their order and number, including the repeated question for the hash algorithm name, and the hashes are taken from the content stored in the info object, as now. A PDF with no filled fields still ends with an empty array and not null, because the local array has length 0, the loop does not run and the assignment follows. If the parser itself throws, the members are untouched today as well; if it returned null, today's code would store that null before failing on Length, while the new code fails the same way and stores nothing.

Two comments need to follow. The one at the top says that process rebuilds the results on each call, which is no longer the whole truth, since a failing call now leaves them alone. The summary on m_objSignatureInfo describes its alignment with the field array, and that is the right spot to say that both are assigned together after the last field. Both arrays are private to the handler, so how far the half-built state reaches depends on who reads them, and that still has to be checked; keeping them sound is worth it regardless.

A test should pin down three things. A run over a PDF with several signatures gives one complete entry per field, in the parser's order, with unchanged hashes. A run that fails on a later field leaves both arrays at whatever they held before, null on a first call. The exception from that run has the failing inner method in its stack trace. The failing case needs a field with an unusable value, and the arrays probably have to be inspected through reflection.

@@ -2,7 +2,8 @@
  * Collects verification data for every filled signature field in a PDF. The constructor hands the
  * bytes to PDFParser. process then asks it for the filled fields and builds one SignatureInfo per
  * field, in the same order, copying the parser's values and adding three hashes of the content
- * that field signed. The results stay in m_objSignatureInfo, which process rebuilds on each call.
+ * that field signed. The results stay in m_objSignatureInfo, which process replaces on each call
+ * that succeeds; a call that fails leaves the earlier results as they were.
  */
 using System;
 using Org.BouncyCastle.Asn1;
@@ -24,7 +25,8 @@
         FilledSignatureFieldVO[] m_objFillSigFields = null;
         /// <summary>
         /// Index-aligned with m_objFillSigFields; once process has run, an empty field array yields
-        /// an empty array here, not null.
+        /// an empty array here, not null. process assigns both arrays together, after the last
+        /// field is done, so a run that fails leaves them as they were.
         /// </summary>
         SignatureInfo[] m_objSignatureInfo = null;
 
@@ -37,25 +39,26 @@
         {
             try
             {
-                m_objFillSigFields = m_objPdfParser.GetFilledSignatureFields();
+                FilledSignatureFieldVO[] objFillSigFields = m_objPdfParser.GetFilledSignatureFields();
 
-                m_objSignatureInfo = new SignatureInfo[m_objFillSigFields.Length];
+                SignatureInfo[] objSignatureInfo = new SignatureInfo[objFillSigFields.Length];
 
-                for (int counter = 0; counter < m_objFillSigFields.Length; counter++)
+                for (int counter = 0; counter < objFillSigFields.Length; counter++)
                 {
-                    m_objSignatureInfo[counter] = new SignatureInfo();
+                    FilledSignatureFieldVO objField = objFillSigFields[counter];
+                    SignatureInfo objInfo = new SignatureInfo();
 
-                    m_objSignatureInfo[counter].SetPKCS7(m_objFillSigFields[counter].GetEncodedPKCS7());
-                    m_objSignatureInfo[counter].SetOriginalPDFContent(m_objFillSigFields[counter].GetSignedPdfContent());
-                    m_objSignatureInfo[counter].SetRevisionBytes(m_objFillSigFields[counter].GetRevision());
+                    objInfo.SetPKCS7(objField.GetEncodedPKCS7());
+                    objInfo.SetOriginalPDFContent(objField.GetSignedPdfContent());
+                    objInfo.SetRevisionBytes(objField.GetRevision());
 
                     // Each hash uses its own HashAlgorithm instance from Util.GetHashAlgorithm,
                     // chosen by the algorithm name the field reports.
-                    System.Security.Cryptography.HashAlgorithm objDigestAlgorithm = Util.Util.GetHashAlgorithm(m_objFillSigFields[counter].GetHashAlgorithm());
+                    System.Security.Cryptography.HashAlgorithm objDigestAlgorithm = Util.Util.GetHashAlgorithm(objField.GetHashAlgorithm());
 
-                    byte[] byteArrHash = objDigestAlgorithm.ComputeHash(m_objSignatureInfo[counter].GetOriginalPDFContent());
+                    byte[] byteArrHash = objDigestAlgorithm.ComputeHash(objInfo.GetOriginalPDFContent());
 
-                    System.Security.Cryptography.HashAlgorithm objDigestAlgorithm2 = Util.Util.GetHashAlgorithm(m_objFillSigFields[counter].GetHashAlgorithm());
+                    System.Security.Cryptography.HashAlgorithm objDigestAlgorithm2 = Util.Util.GetHashAlgorithm(objField.GetHashAlgorithm());
 
                     // This second pass hashes the first hash, not the content: with SHA-256 it is
                     // SHA-256 of a 32-byte value.
@@ -65,28 +68,35 @@
 
                     // Whatever the field's algorithm, a SHA1 hash of the same content is also
                     // computed, giving a 20-byte value.
-                    byte[] byteArrDefaultHash = objDigestAlgorithm3.ComputeHash(m_objSignatureInfo[counter].GetOriginalPDFContent());
+                    byte[] byteArrDefaultHash = objDigestAlgorithm3.ComputeHash(objInfo.GetOriginalPDFContent());
 
-                    m_objSignatureInfo[counter].SetContentHash(byteArrHash);
-                    m_objSignatureInfo[counter].SetContentReHash(byteArrReHash);
-                    m_objSignatureInfo[counter].SetDefaultContentHash(byteArrDefaultHash);
-                    m_objSignatureInfo[counter].SetFilter(m_objFillSigFields[counter].GetFilter());
-                    m_objSignatureInfo[counter].SetRevision(m_objFillSigFields[counter].GetRevisionNo());
+                    objInfo.SetContentHash(byteArrHash);
+                    objInfo.SetContentReHash(byteArrReHash);
+                    objInfo.SetDefaultContentHash(byteArrDefaultHash);
+                    objInfo.SetFilter(objField.GetFilter());
+                    objInfo.SetRevision(objField.GetRevisionNo());
                     // Coverage, certificates, name, location, signing time and timestamp flag are
                     // copied from the parser as they are.
-                    m_objSignatureInfo[counter].SetSignatureCoverageWholeDocument(m_objFillSigFields[counter].IsSignatureCoversWholeDocument());
-                    m_objSignatureInfo[counter].SetHashAlgorithm(m_objFillSigFields[counter].GetHashAlgorithm());
-                    m_objSignatureInfo[counter].SetSignerCertificate(m_objFillSigFields[counter].GetSigningCertificate());
-                    m_objSignatureInfo[counter].SetSignerCertificateChain(m_objFillSigFields[counter].GetCertificateChain());
-                    m_objSignatureInfo[counter].SetFieldName(m_objFillSigFields[counter].GetName());
-                    m_objSignatureInfo[counter].SetLocation(m_objFillSigFields[counter].GetSigningLocation());
-                    m_objSignatureInfo[counter].SetSigningTime(m_objFillSigFields[counter].GetSigningTime());
-                    m_objSignatureInfo[counter].SetDocumentTimeStamp(m_objFillSigFields[counter].IsDocumentTimeStamp());
+                    objInfo.SetSignatureCoverageWholeDocument(objField.IsSignatureCoversWholeDocument());
+                    objInfo.SetHashAlgorithm(objField.GetHashAlgorithm());
+                    objInfo.SetSignerCertificate(objField.GetSigningCertificate());
+                    objInfo.SetSignerCertificateChain(objField.GetCertificateChain());
+                    objInfo.SetFieldName(objField.GetName());
+                    objInfo.SetLocation(objField.GetSigningLocation());
+                    objInfo.SetSigningTime(objField.GetSigningTime());
+                    objInfo.SetDocumentTimeStamp(objField.IsDocumentTimeStamp());
+
+                    objSignatureInfo[counter] = objInfo;
                 }
+
+                // Reached only when every field went through, so a failure above never leaves
+                // half-built results behind.
+                m_objFillSigFields = objFillSigFields;
+                m_objSignatureInfo = objSignatureInfo;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
     }
